The buff HUD finds its blink tweens by asking HOTween about the icon itself. Every frame, for every visible buff, it calls IsLinkedTo on the icon. To stop a blink it kills every tween on that icon by target. The script never keeps hold of the blink it starts. That makes it hard to see which tween the code means, and it reaches past its own tween to anything else on the icon. Each slot should own the blink it starts and stop exactly that one. Show, hide and blink timing must stay the same.

Today the blink is managed only through the icon sprite as a tween target. When a slot's remaining value is below 0.5, Update asks HOTween.IsLinkedTo(m_buffIcon[i]). If no tween is linked, it calls HOTween.To with a looping yoyo on "alpha" and throws away the Tweener that comes back. When the value climbs back to 0.5 or above, it asks IsLinkedTo again and calls HOTween.Kill(m_buffIcon[i]). When the value reaches 0f and the root is active, the slot is hidden and HOTween.Kill(m_buffIcon[i]) is called without any IsLinkedTo check. The script starts exactly one tween per icon, but it never refers to that tween. It always goes through a lookup over HOTween's active tweens, keyed by the sprite.

This idiom has a few drawbacks. It is indirect: the comment next to the first IsLinkedTo call has to explain that the check exists to stop a new looping tween from starting every frame. A held reference would make that plain on its own. It also costs a lookup for each visible slot on every frame, even when nothing changes. The bigger issue is reach. Killing by target stops every tween on that sprite, not just the blink. IsLinkedTo answers true for any tween on the sprite, so a fade started elsewhere would block the blink from ever starting. Nothing suggests another tween exists on these icons today. Probably only this script animates them. Still, the code promises more than it means.

The clearer idiom is to keep the handle. HOTween.To already returns a Tweener. I will keep one per slot in a private array, m_blinkTween, with the same indexing as m_buffRoot, m_timerBorder, m_buffIcon and m_checkBuff. A null entry means that slot is not blinking. Start allocates it with m_checkBuff.Length entries, because that is the bound Update loops over.

Three small private helpers carry the idiom, so Update reads as intent rather than HOTween plumbing. IsBlinking(i) is true when the slot holds a Tweener that is not null and not destroyed. StartBlink(i) makes the same HOTween.To call as today, with 0.4f duration, alpha to 0.1f, infinite yoyo loops and linear ease, and stores the result. StopBlink(i) kills the stored tween if it is still alive and then clears the slot. The destroyed check matters for one case: something outside this script, such as a global HOTween.Kill() during a scene change, could end the tween while the array still holds it. Without that check the slot would wrongly look like it is blinking, and the blink would never restart. With it, a tween killed elsewhere counts as not blinking, and the next frame below 0.5 starts a fresh one.

I considered a bool array instead of Tweener handles. A flag would replace the lookup, but StopBlink would still need HOTween.Kill by target, so the reach problem would stay. It could also drift out of sync if the tween were killed elsewhere. I also considered leaving the lookups and only naming them in helpers. That gives the readability but keeps both the per-frame scan and the kill-by-target behaviour. Holding the Tweener fixes all three.

I am not touching the public serialized arrays, m_checkBuff or m_posTable. The inspector wiring and the layout table are a separate matter. The positioning loop over m_buffIndex is also left alone. Only the three places that touch the blink tween change, plus the field, its allocation and the helpers.

In the hide branch, HOTween.Kill(m_buffIcon[i]) becomes StopBlink(i). Hiding still leaves alpha as it is, as it does now. The show branch still sets alpha to 1f when the root is reactivated, so a buff that comes back does not start half-faded. StopBlink does not touch alpha itself. The branch that stops the blink when the value is 0.5 or more keeps its own m_buffIcon[i].alpha = 1f after the stop, as today.

In the blink block, the outer comparisons stay exactly as they are: tRemainTime < 0.5f starts a blink, and any other non-zero value stops one. Only the inner tests change, from IsLinkedTo to IsBlinking. The comment about the repeated-start guard has to be rewritten, since it names IsLinkedTo. It will say that a blink starts only when the slot holds no live tween.

Take an example with the bubble slot. On the first frame tRemainTime is 0.3. It is not 0f, so the slot is shown. The value is below 0.5 and IsBlinking(0) is false, so StartBlink stores a new Tweener in m_blinkTween[0]. On the next frame, still 0.3, IsBlinking(0) is true and nothing new starts. Under the present lines the same frames give the same result: IsLinkedTo is false then true. The only difference is the target scan.

Now suppose the bubble is refreshed and the next frame reads 0.8. Today IsLinkedTo(m_buffIcon[0]) is true, so HOTween.Kill(m_buffIcon[0]) runs and alpha goes to 1f. With the new lines, IsBlinking(0) is true, so StopBlink(0) kills the stored Tweener, the slot is set to null, and alpha goes to 1f. If the value then drops to 0f, the root is active, so it is hidden. StopBlink(0) finds a null slot and does nothing, and 0 is removed from m_buffIndex. Today HOTween.Kill would run there too and find nothing to kill.

One small behaviour difference, which is intended: with the new lines, a tween on an icon that this script did not start is no longer killed and no longer blocks the blink. If another part of the program ever fades these icons, the two tweens would now both drive alpha. That is the honest result of each owner managing its own tween, and it is probably never hit today.

A test should fix these points. Holding a value below 0.5 for several frames leaves exactly one live blink on the icon. Rising to 0.5 or above kills that blink and leaves alpha at 1. Dropping to 0f hides the root and leaves no live blink. After an outside HOTween.Kill(), a value still below 0.5 starts a new blink on the next frame. The positions from m_posTable and the order in m_buffIndex should come out the same as before for mixed show and hide sequences. Nothing in those paths changes.

@@ -39,9 +39,16 @@
 
   private List<int> m_buffIndex = new List<int>();
 
+  /// <summary>
+  /// Blink tween started for m_buffIcon[i], or null when that slot is not blinking.
+  /// </summary>
+  private Tweener[] m_blinkTween;
+
   // Use this for initialization
   void Start ()
   {
+    m_blinkTween = new Tweener[m_checkBuff.Length];
+
     foreach(GameObject tRoot in m_buffRoot)
     {
       tRoot.SetActive(false);
@@ -65,7 +72,7 @@
         if (m_buffRoot[i].activeSelf)
         {
           m_buffRoot[i].SetActive(false);
-          HOTween.Kill(m_buffIcon[i]);
+          StopBlink(i);
           m_buffIndex.Remove(i);
         }
       }
@@ -87,17 +94,16 @@
       
         if (tRemainTime < 0.5f)
         {
-          // The IsLinkedTo check prevents a new looping blink tween from starting every frame.
-          if (!HOTween.IsLinkedTo(m_buffIcon[i]))
+          // A blink starts only when the slot holds no live tween, so a new looping blink is not
+          // created every frame.
+          if (!IsBlinking(i))
           {
-            HOTween.To(m_buffIcon[i],
-               0.4f,
-               new TweenParms().Prop("alpha", 0.1f).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
+            StartBlink(i);
           }
         }
-        else if (HOTween.IsLinkedTo(m_buffIcon[i]))
+        else if (IsBlinking(i))
         {
-          HOTween.Kill(m_buffIcon[i]);
+          StopBlink(i);
           m_buffIcon[i].alpha = 1f;
         }
       }
@@ -114,4 +120,34 @@
       gTrans.localPosition = gPos;
     }
   }
+
+  /// <summary>
+  /// True while slot i holds a blink tween that has not been destroyed.
+  /// </summary>
+  private bool IsBlinking(int i)
+  {
+    return m_blinkTween[i] != null && !m_blinkTween[i].destroyed;
+  }
+
+  /// <summary>
+  /// Starts the looping alpha blink on m_buffIcon[i] and keeps its tween in slot i.
+  /// </summary>
+  private void StartBlink(int i)
+  {
+    m_blinkTween[i] = HOTween.To(m_buffIcon[i],
+       0.4f,
+       new TweenParms().Prop("alpha", 0.1f).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
+  }
+
+  /// <summary>
+  /// Kills the blink tween of slot i if it is still alive and clears the slot. Alpha is left as it is.
+  /// </summary>
+  private void StopBlink(int i)
+  {
+    if (IsBlinking(i))
+    {
+      m_blinkTween[i].Kill();
+    }
+    m_blinkTween[i] = null;
+  }
 }
